Several of the interop structs carry inline fixed-size arrays: the module info's read kinds and auxiliary extensions, each auxiliary extension's byte buffer, and the 3×3 and 4×4 matrices. A freshly constructed value leaves all of these arrays null. Marshaling a value whose array is shorter than the declared inline size throws. Every plug-in or test therefore has to remember the exact sizes and allocate nested arrays by hand, which is easy to get wrong. Callers need a simple way to get values that can be marshaled as they are. For the matrices, that value should be the identity rather than all zeros.

The structs in question mirror native layouts that embed arrays inline. AEIO_AuxExt declares its extension as a ByValArray with SizeConst=4. AEIO_ModuleInfo declares read_kinds and aux_ext as ByValArray with SizeConst=0x10. A_Matrix3 and A_Matrix4 declare mat with SizeConst=9 and SizeConst=0x10. The comments already warn that each array must hold at least that many elements when written to native memory, or marshaling throws. None of the structs gives the caller a way to meet that rule. Being structs, their default value has every array field null.

The module info case is the most tedious. Meeting the rule means allocating sixteen AEIO_FileKind entries and sixteen AEIO_AuxExt entries. Each of those sixteen AEIO_AuxExt entries also needs its own four-byte extension array, because the nested struct carries its own ByValArray. Code that registers an IO module probably fills read_kinds by index, for example by assigning read_kinds[1].ext. That only works after someone has allocated the array at the right length. Forgetting the nested extension buffers is the likely mistake, and it surfaces only at marshal time.

I want each of these structs to offer a static factory that returns a value ready for marshaling. AEIO_AuxExt gets Create, which returns an entry whose extension is a new byte[4]. AEIO_ModuleInfo gets Create as well. It allocates read_kinds with AEIO_MAX_TYPES elements and aux_ext with AEIO_MAX_AUX_EXT elements, then fills every aux_ext slot through AEIO_AuxExt.Create so the nested buffers are present too. A_Matrix3 and A_Matrix4 each get Identity, which allocates nine or sixteen doubles and sets the diagonal to 1. An all-zero matrix is almost never the wanted starting point, while the identity is what a transform usually starts from.

I considered an instance method that fills in missing arrays on an existing value. That would have to decide what to do with an array that exists but is too short, and it reads oddly on a struct copied by value. A factory that returns a fresh value is simpler and fits the plain-data character of these types. I also considered changing the ByValArray attributes to reference the constants. That would mean touching the layout declarations, which the comment on AEIO_ModuleInfo says are kept in step by hand. The factory uses the named constants, whose values equal the current SizeConst literals, and leaves the attributes alone. Static methods add no instance fields, so the native layout and size of every struct stay the same.

Here is how the two approaches compare. Today, new A_Matrix3 { mat = new double[] { 1, 0, 0 } } holds three elements against a SizeConst of 9, so writing it to native memory throws. A_Matrix3.Identity() yields a nine-element array with 1 at indices 0, 4 and 8 and 0 elsewhere. For A_Matrix4 the diagonal steps by five and lands on indices 0, 5, 10 and 15. For the module info, new AEIO_ModuleInfo() has read_kinds and aux_ext null. AEIO_ModuleInfo.Create() gives sixteen zeroed file kinds and sixteen aux entries, each with extension.Length equal to 4.

There are a few edge cases. Create leaves name null, which the ByValTStr marshaler writes as an empty buffer, and leaves every count field at zero. The caller still sets sig, flags and the counts. A zeroed AEIO_FileKind has creator 0 rather than AEIO_ANY_CREATOR. I keep that, because choosing a creator is the caller's business and the factory should not invent one. Each call returns fresh arrays, so two values from Create never share storage. That matters because the arrays are reference types inside value types.

Nothing else has to change. Existing code that allocates arrays itself keeps working, and the host's registration code reads read_kinds exactly as before. The helpers use only the constants and types already declared alongside them.

A test should check that AEIO_ModuleInfo.Create() returns read_kinds.Length == 16 and aux_ext.Length == 16, and that every aux_ext[i].extension.Length equals 4. It should also check that Marshal.StructureToPtr on the result does not throw. For the matrices, it should pin A_Matrix4.Identity().mat[5] == 1 and mat[1] == 0, and A_Matrix3.Identity().mat.Length == 9. A round trip through native memory and back would confirm the diagonal survives marshaling.

@@ -336,6 +336,15 @@
         public byte[] extension;
         public int type;
         public int creator;
+
+        /// <summary>
+        /// Returns an entry whose extension array already holds the 4 bytes the inline buffer
+        /// requires, so it can be marshaled without further setup.
+        /// </summary>
+        public static AEIO_AuxExt Create()
+        {
+            return new AEIO_AuxExt { extension = new byte[4] };
+        }
     }
 
     /// <summary>
@@ -686,6 +695,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]
         public AEIO_AuxExt[] aux_ext;
+
+        /// <summary>
+        /// Returns a module info whose read_kinds and aux_ext arrays already hold AEIO_MAX_TYPES and
+        /// AEIO_MAX_AUX_EXT elements, with every aux_ext entry carrying its own 4-byte extension
+        /// buffer, so the value can be marshaled once the caller fills in the remaining fields.
+        /// </summary>
+        public static AEIO_ModuleInfo Create()
+        {
+            AEIO_ModuleInfo info = new AEIO_ModuleInfo();
+            info.read_kinds = new AEIO_FileKind[AEIO_MAX_TYPES];
+            info.aux_ext = new AEIO_AuxExt[AEIO_MAX_AUX_EXT];
+            for (int i = 0; i < info.aux_ext.Length; i++)
+            {
+                info.aux_ext[i] = AEIO_AuxExt.Create();
+            }
+            return info;
+        }
     }
 
     /// <summary>
@@ -768,6 +794,20 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=9)]
         public double[] mat;
+
+        /// <summary>
+        /// Returns a 3x3 identity matrix backed by a fresh nine-element array, with 1 at indices 0,
+        /// 4 and 8 and 0 elsewhere.
+        /// </summary>
+        public static A_Matrix3 Identity()
+        {
+            A_Matrix3 m = new A_Matrix3 { mat = new double[9] };
+            for (int i = 0; i < m.mat.Length; i += 4)
+            {
+                m.mat[i] = 1;
+            }
+            return m;
+        }
     }
 
     /// <summary>
@@ -777,6 +817,20 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]
         public double[] mat;
+
+        /// <summary>
+        /// Returns a 4x4 identity matrix backed by a fresh sixteen-element array, with 1 at indices
+        /// 0, 5, 10 and 15 and 0 elsewhere.
+        /// </summary>
+        public static A_Matrix4 Identity()
+        {
+            A_Matrix4 m = new A_Matrix4 { mat = new double[0x10] };
+            for (int i = 0; i < m.mat.Length; i += 5)
+            {
+                m.mat[i] = 1;
+            }
+            return m;
+        }
     }
 
     /// <summary>
